The example program's Main is one long method that runs five unrelated demonstrations back to back: library paths, the XML settings round trip, line comparison, the floor framing tree and the view rename. It is hard to tell where one demonstration ends and the next begins, and hard to find or temporarily skip one. Every local from earlier parts also stays in scope for the later ones. Each demonstration should be its own named, documented step, and Main should read as the ordered list of those steps. The printed output must stay exactly as it is today.

Today Main does everything in one body. It first calls ConfigAppDomain.InitAppDomain and prints the help URL. It then builds a UIControlledApplication, stores library paths and prints them. Next it serializes a Settings object and reads it back, and builds three lines and counts the distinct ones with LineComparer. After that it sets GLOBAL_STATE.FRAME_HOST_TYPE to FLOOR and prints the display names of the floor tree's nodes. Finally it creates a Document with two views and tries to rename one. The parts are separated only by blank lines and comments, so the file reads as a single script rather than a set of examples.

That has practical costs for anyone using the file to learn the libraries. To find how the view rename is exercised, a reader has to scan past everything before it. To try one part alone while experimenting, they have to comment out blocks by hand and make sure no later block uses a variable from an earlier one. The variables application, settings, lines, floor, nodes, document, view and set all share one scope, although none of them crosses into another part. Splitting the body makes that independence visible and enforced: each variable lives only in the step that uses it.

The approach I take is to keep Main as the place that does the one-time setup and then calls five private static methods in the existing order. Those methods are ShowLibraryPaths, RoundTripSettings, CountDistinctLines, ShowFloorTree and RenameView. Each gets a short summary comment saying what it demonstrates. The method bodies sit at the same indentation as Main's body does now. As a result, every statement and every existing comment stays character for character, and only method boundaries appear between the parts. That keeps the reorganisation easy to check.

I considered a table of named actions that Main loops over, printing a heading before each. That would change the output, though, and the task asks for the output to stay the same. It would also turn a straightforward example into something a reader has to decode. Plain method calls read better in an example whose whole purpose is to show how a host calls the libraries.

Order matters in two ways, and Main has to keep it. First, InitAppDomain stays at the top of Main, before any step. ApplicationData.GetApplicationDataAndToolFolder and ApplicationData.GetFilePath probably derive their folders from the tool and application names given to InitAppDomain, so the library path and settings steps must run after it. Second, the floor tree step assigns GLOBAL_STATE.FRAME_HOST_TYPE. Its own comment already says that value holds for every later reader in the process. Moving ShowFloorTree before another step could change what that step sees, so the comment above the calls says the order is deliberate. The GLOBAL_STATE comment itself stays true inside its new method, because the assignment is still process-wide.

Nothing else in the program calls into this file's Main body, and Settings, the type the round trip needs as a public class, stays where it is. The tree tests build their own TreeNodesInfoVM for a wall frame and compare display names such as "Wall Framing" and "Common Settings". They do not depend on this program, and they are unaffected. The new methods are private, so no public surface changes.

For an example of what stays the same, take the line comparison. Today it builds three lines from (0,0,0), two ending at (1,0,0) and one at (0,1,0), and prints "Distinct lines: N of 3". N is whatever LineComparer decides, probably 2, since the first and third lines match. After the split, CountDistinctLines builds the same array and prints the same sentence with the same N. Likewise, the rename still creates "Level 1" with id 1 and "Section" with id 2. It then calls SetViewName(view, "Level 1") and prints the result, the name the view keeps and AssemblyErrorLoger.Items.Last().Message. All of that now happens inside RenameView, in one scope that owns document and view.

One edge case is the final closing brace of Main. After the split, that brace closes RenameView, since the view rename is the last part. Each earlier part gets a closing brace before the next method's comment. The blank lines that separated parts become the blank lines between methods, so the layout matches the rest of the file.

A test of this program would best pin the exact console output. Running it before and after should produce identical lines in the same order: the help URL, each library path, the settings read-back line, the distinct line count, the floor tree names and the rename line. That order is the contract the reorganisation must keep.

@@ -31,6 +31,21 @@
             ConfigAppDomain.InitAppDomain("en", "tools4revit", "Example", "https://example.invalid/help");
             Console.WriteLine("Help URL: " + ConfigAppDomain.GetHelpUrl());
 
+            // The steps run in this order on purpose: the folders used by the first two depend on
+            // the initialisation above, and the floor tree step sets process-wide state that every
+            // step after it sees.
+            ShowLibraryPaths();
+            RoundTripSettings();
+            CountDistinctLines();
+            ShowFloorTree();
+            RenameView();
+        }
+
+        /// <summary>
+        /// Stores the framing library path on a wrapped application and prints what it hands back.
+        /// </summary>
+        private static void ShowLibraryPaths()
+        {
             // The wrapped application starts with no library paths.
             var application = new UIControlledApplication(new ControlledApplication());
             ApplicationData.SetLibraryPaths(application, "Framing", ApplicationData.GetApplicationDataAndToolFolder());
@@ -39,12 +54,24 @@
             {
                 Console.WriteLine($"Library path: {path.Key} -> {path.Value}");
             }
+        }
 
+        /// <summary>
+        /// Writes a <see cref="Settings"/> object to XML and reads it back.
+        /// </summary>
+        private static void RoundTripSettings()
+        {
             // Written and then read back under the same file name.
             ApplicationData.SerializeXml(new Settings { Name = "Wall Framing" }, "settings.xml");
             var settings = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
             Console.WriteLine($"Read back from {ApplicationData.GetFilePath("settings.xml")}: {settings.Name}");
+        }
 
+        /// <summary>
+        /// Counts the lines that <see cref="LineComparer"/> treats as distinct.
+        /// </summary>
+        private static void CountDistinctLines()
+        {
             // The first and third lines have the same start and end; the second shares only the
             // start.
             var lines = new[]
@@ -54,14 +81,27 @@
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0))
             };
             Console.WriteLine($"Distinct lines: {lines.Distinct(new LineComparer()).Count()} of {lines.Length}");
+        }
 
+        /// <summary>
+        /// Builds the floor framing tree and prints the display names of its nodes.
+        /// </summary>
+        private static void ShowFloorTree()
+        {
             // GLOBAL_STATE is process-wide, so FLOOR holds for every later reader, not only the
             // tree built next.
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.FLOOR;
             var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
             var nodes = new[] { floor.CommonSettings, floor.WallFraming, floor.WindowFraming, floor.Ridge, floor.Nogging, floor.Nogging2, floor.Brace };
             Console.WriteLine("Floor tree: " + string.Join(", ", nodes.Select(node => node.DisplayName)));
+        }
 
+        /// <summary>
+        /// Asks for a view name that another view already holds and prints the outcome and the
+        /// last log entry.
+        /// </summary>
+        private static void RenameView()
+        {
             var document = new Document();
             // The first view takes the name Level 1, which the rename below asks for again for
             // another view.
